When a privacy option's Value changes, the bubbling routed event tells handlers only which option changed. It does not say what the value was before or what it became. A handler has to read Value back from the event source, so it cannot tell a first answer from a later change of mind. If another handler has meanwhile set Value again, it also sees the latest value rather than this particular change. The event should report the previous and the new value. It should also say plainly whether the option had no answer before. Existing handlers must keep working unchanged.

Today the Value dependency property is registered with a callback, OnPrivacyOnboardingConfigurationOptionValueChanged. That callback is the only place the PrivacyOnboardingConfigurationOptionValueChange routed event is raised. It builds a plain RoutedEventArgs holding nothing but the routed event and calls RaiseEvent on the option. The comment at the registration says it outright: the RoutedEventHandler signature carries no old or new value, so handlers read Value from the event source. The callback already has both values in its DependencyPropertyChangedEventArgs and throws them away.

The program already shows the cost. Its handler checks whether routedEventArgs.Source is a PrivacyOnboardingConfigurationOption and then reads configurationOption.Value. Elsewhere it compares Value against PrivacyOnboardingConfigurationOptionValue.Unset. So "was this option answered before?" is a question callers care about, and the event gives them no way to answer it. The program also sets Value on options from code, probably sometimes while handling this same event. A handler further up the bubbling route would then read a Value that no longer matches the change it was told about.

My plan is a small event args type that derives from RoutedEventArgs and carries OldValue, NewValue and a convenience flag, IsFirstAnswer. The flag is true when OldValue is Unset. The callback fills the type from the DependencyPropertyChangedEventArgs it already receives. The routed event stays registered with typeof(RoutedEventHandler). Every existing handler therefore keeps its (object, RoutedEventArgs) signature, keeps receiving the same Source, and can ignore the new data. Handlers that want the change cast their RoutedEventArgs to the new type.

The alternative the code suggests is to register the event with a new delegate type that takes the new args directly. That would break every handler attached today, including the += wrapper callers and any XAML hookups, because the registered handler type decides which delegates AddHandler accepts. A second alternative is a separate, richer event next to the existing one. That doubles the routing work and leaves two events to keep in sync. Deriving from RoutedEventArgs gives the extra data at no cost to compatibility. The default InvokeEventHandler calls a RoutedEventHandler directly, so I do not need to override it.

The new type is internal and sealed, and its members are internal. That matches how this class exposes its own members. It is also required if PrivacyOnboardingConfigurationOptionValue is internal, which seems likely given that Value itself is internal: a public member exposing an internal enum would not compile. I keep the type in the same namespace so handlers in the Privacy code reach it without a new using.

Casting the old and new values needs care. DependencyPropertyChangedEventArgs exposes both as object. Value is registered with the enum type and Unset as its default, so the property system only ever stores enum values, including on ClearValue. A direct unboxing cast is therefore safe. No coercion callback exists, so NewValue matches what Value reports when the event starts routing.

Some behaviour stays as it is. The property system calls the callback only when the new value differs from the old one, so assigning the value an option already holds still raises nothing. An option resetting from Yes to Unset still raises the event, now with OldValue Yes, NewValue Unset and IsFirstAnswer false. The event is still raised on the option itself, so Source, OriginalSource and bubbling to ancestors are unchanged. If a handler changes Value during routing, the nested event gets its own args. The outer args keep reporting the original change, which is exactly the gap this closes.

Two examples. An option starts at Unset and code sets Value to Yes. Today a handler receives a RoutedEventArgs whose Source is the option, and it can read Value as Yes, but nothing tells it the previous state. Afterwards the same handler can cast the args and find OldValue Unset, NewValue Yes and IsFirstAnswer true. If the user then switches that option to No, the args carry OldValue Yes, NewValue No and IsFirstAnswer false. Today that second change looks identical to the first apart from the value read back. The file header, the registration comment, the event wrapper summary and the callback comment all need updating, because none of them currently says the args carry the old and new value.

A test should build an option, attach a handler with +=, and set Value from Unset to Yes. It should then assert that the received args are of the new type with OldValue Unset, NewValue Yes and IsFirstAnswer true. A second assignment to No should give OldValue Yes and IsFirstAnswer false. Assigning No again should raise nothing. A handler written against plain RoutedEventArgs should also still be invoked, with Source equal to the option.

@@ -1,7 +1,8 @@
 /*
  * Describes one privacy choice with Text, Description and Icon and holds its current Value. Each
  * change of Value raises a bubbling routed event, so one handler on a container higher in the
- * element tree can catch changes from every option instead of subscribing to each.
+ * element tree can catch changes from every option instead of subscribing to each. The event
+ * arguments report the Value before and after the change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,10 @@
         {
             DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(PrivacyOnboardingConfigurationOption));
             IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(PrivacyOnboardingConfigurationOption));
-            // Bubble routing sends the event from the option up through its ancestors; the
-            // RoutedEventHandler signature carries no old or new value, so handlers read Value
-            // from the event source.
+            // Bubble routing sends the event from the option up through its ancestors. The handler
+            // type stays RoutedEventHandler so existing handlers keep working; the args raised are
+            // PrivacyOnboardingConfigurationOptionValueChangeEventArgs, which handlers can cast to
+            // for the old and new value.
             PrivacyOnboardingConfigurationOptionValueChangeEvent = EventManager.RegisterRoutedEvent("PrivacyOnboardingConfigurationOptionValueChange", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PrivacyOnboardingConfigurationOption));
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(PrivacyOnboardingConfigurationOption));
             // Value starts as Unset, and its callback is the only place the routed event is
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Wraps AddHandler and RemoveHandler so code can subscribe with += on this instance;
-        /// handlers attached on ancestors receive the bubbled event as well.
+        /// handlers attached on ancestors receive the bubbled event as well. The args passed are
+        /// always PrivacyOnboardingConfigurationOptionValueChangeEventArgs.
         /// </summary>
         internal event RoutedEventHandler PrivacyOnboardingConfigurationOptionValueChange
         {
@@ -74,9 +77,40 @@
                 return;
             }
 
-            // The args carry only the routed event; RaiseEvent fills in this option as the source.
-            var routedEventArgs = new RoutedEventArgs(PrivacyOnboardingConfigurationOptionValueChangeEvent);
+            // The args carry the routed event and the Value before and after the change;
+            // RaiseEvent fills in this option as the source.
+            var routedEventArgs = new PrivacyOnboardingConfigurationOptionValueChangeEventArgs(
+                PrivacyOnboardingConfigurationOptionValueChangeEvent,
+                (PrivacyOnboardingConfigurationOptionValue)dependencyPropertyChangedEventArgs.OldValue,
+                (PrivacyOnboardingConfigurationOptionValue)dependencyPropertyChangedEventArgs.NewValue);
             privacyOnboardingConfigurationOption.RaiseEvent(routedEventArgs);
         }
     }
+
+    /// <summary>
+    /// Arguments of the PrivacyOnboardingConfigurationOptionValueChange routed event. The event is
+    /// registered with RoutedEventHandler, so handlers cast their RoutedEventArgs to this type to
+    /// learn which change happened, independent of later changes to Value during routing.
+    /// </summary>
+    internal sealed class PrivacyOnboardingConfigurationOptionValueChangeEventArgs : RoutedEventArgs
+    {
+        internal PrivacyOnboardingConfigurationOptionValueChangeEventArgs(RoutedEvent routedEvent, PrivacyOnboardingConfigurationOptionValue oldValue, PrivacyOnboardingConfigurationOptionValue newValue)
+            : base(routedEvent)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// True when the option had no answer before this change.
+        /// </summary>
+        internal bool IsFirstAnswer
+        {
+            get { return OldValue == PrivacyOnboardingConfigurationOptionValue.Unset; }
+        }
+
+        internal PrivacyOnboardingConfigurationOptionValue NewValue { get; }
+
+        internal PrivacyOnboardingConfigurationOptionValue OldValue { get; }
+    }
 }
